The stovetop's contact burn is fixed in code: any touch above 60 degrees deals 0.6 fire damage, whether the plate is barely warm or glowing. Every block type that uses this class shares those numbers, so a content author cannot make one surface gentler or harmless, or make a hotter plate hurt more.

Let block types set this in their JSON attributes: `burnTemperature` for the temperature above which touching burns, `burnDamage` for the base damage, and `burnDamagePerDegree` for extra damage per degree above that temperature. A resulting damage of zero or less should mean no hit at all. Blocks that set none of these must burn exactly as today.

The collision handler decides everything about a contact burn with two literals. If the facing is `BlockFacing.DOWN` and the `BlockEntityObteLixStovetop` at the position reports a `CurrentTemperature` above 60, the entity receives 0.6 fire damage. The temperature only acts as a switch, so a plate at 61 degrees and one at 300 degrees hurt equally. Nothing in the block's own definition can influence either number.

That matters because the class is registered under the name `ObteLixStovetop`, so any block type whose JSON selects that class gets this behaviour. An author who wants a well-insulated surface, or a fiercer one, has to change C# today. Block attributes are the usual place for such per-type values, and `OnLoaded` already runs for each block and already stores `_api`, so it is the natural point to read them.

I want three settings. `burnTemperature` replaces the 60, `burnDamage` replaces the 0.6, and `burnDamagePerDegree` adds damage for each degree above the threshold. The fields start at 60, 0.6 and 0, and `OnLoaded` passes each field's current value as the default to `AsFloat`. The defaults therefore exist in one place only, and a block that sets just one attribute keeps the other two. `Attributes` can be null for a block without an attributes section, so the reads sit behind a check and the initial values simply stand in that case.

An alternative is to hard-code a curve that makes hotter plates hurt more. That would change the balance of every existing world without anyone asking for it, and it would still leave authors unable to adjust the result. With a slope of 0 by default, scaling is something a block type opts into. I also considered a cap on the damage, but the temperature is probably bounded by how the stovetop heats, and the author picks the slope knowing that range. A fourth setting does not seem worth it yet.

The calculation goes into a small method, `ContactBurnDamage`, which returns 0 at or below the threshold and otherwise the base damage plus the slope times the excess degrees. The comparison keeps its present strictness: exactly 60 degrees does not burn now and must not burn afterwards. The parameter is a double, so it accepts `CurrentTemperature` whether that property is an integer, a float or a double, and the result is cast back to the float that `ReceiveDamage` already takes here.

Some values show the effect. Under the present lines, temperatures of 61 and 300 both give 0.6. With no attributes set, the new calculation gives 0.6 for both as well, because the slope term is 0. If a block sets only `burnDamagePerDegree` to 0.005, 61 degrees gives 0.605 and 300 degrees gives 0.6 plus 240 times 0.005, which is 1.8. If a block sets only `burnTemperature` to 100, a plate at 80 degrees no longer burns, although today it does.

The handler should call `ReceiveDamage` only when the computed damage is greater than zero. That makes `burnDamage` of 0, with the slope left at 0, a clean way to switch burning off, because the entity is not sent a zero-damage hit that might still trigger some hurt reaction. It also covers a negative slope or base, which could otherwise pass negative damage on. A missing stovetop block entity yields 0 and so still does nothing. The facing check, the damage source and the fire type keep their present form. The comment that quotes 60 degrees and 0.6 damage has to be reworded, since those numbers become mere defaults.

A test should first pin down the defaults: no burn at 60, and 0.6 at both 61 and 300 for a block without attributes. It should then check that setting a single attribute leaves the other two at their defaults, that the 0.005 slope gives 1.8 at 300 degrees within float tolerance, and that a `burnDamage` of 0 results in no `ReceiveDamage` call. Two block types with different attributes should also keep separate values, which follows from the settings being instance fields rather than static ones.

@@ -2,7 +2,8 @@
  * Gives a stovetop block a selection box that grows with the vessel placed on it, passes player
  * use to the stovetop block entity at the same position, and burns entities that touch it while
  * hot. Each of these looks up the BlockEntityObteLixStovetop at the block's position; without one,
- * the box stays at plate height and use falls back to the base block.
+ * the box stays at plate height and use falls back to the base block. How hot the surface must be
+ * to burn, and how much it hurts, can be set per block type through the block's attributes.
  */
 using System;
 using Vintagestory.API.Client;
@@ -21,10 +22,34 @@
         /// </summary>
         ICoreAPI _api;
 
+        /// <summary>
+        /// Touching the surface burns only above this temperature. Block attribute "burnTemperature".
+        /// </summary>
+        float _burnTemperature = 60f;
+
+        /// <summary>
+        /// Base fire damage of one touch. Block attribute "burnDamage".
+        /// </summary>
+        float _burnDamage = 0.6f;
+
+        /// <summary>
+        /// Damage added for each degree above _burnTemperature; 0 keeps the damage the same at any
+        /// heat. Block attribute "burnDamagePerDegree".
+        /// </summary>
+        float _burnDamagePerDegree = 0f;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
             _api = api;
+
+            // Attributes that are not set leave the field at its default.
+            if (Attributes != null)
+            {
+                _burnTemperature = Attributes["burnTemperature"].AsFloat(_burnTemperature);
+                _burnDamage = Attributes["burnDamage"].AsFloat(_burnDamage);
+                _burnDamagePerDegree = Attributes["burnDamagePerDegree"].AsFloat(_burnDamagePerDegree);
+            }
         }
 
         /// <summary>
@@ -75,15 +100,30 @@
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
         }
 
+        /// <summary>
+        /// Fire damage of one touch at the given temperature; 0 at or below _burnTemperature. For
+        /// example, the default settings give 0.6 at 61 degrees and also at 300 degrees.
+        /// </summary>
+        float ContactBurnDamage(double temperature)
+        {
+            if (temperature <= _burnTemperature)
+                return 0f;
+
+            return (float)(_burnDamage + _burnDamagePerDegree * (temperature - _burnTemperature));
+        }
+
         public override void OnEntityCollide(IWorldAccessor world, Entity entity, BlockPos pos, BlockFacing facing,
             Vec3d collideSpeed, bool isImpact)
         {
-            // Only collisions reported on the DOWN facing hurt, and only while the stovetop is
-            // above 60 degrees; each such call deals 0.6 fire damage from the block's centre.
+            // Only collisions reported on the DOWN facing hurt, and only while the stovetop is hot
+            // enough for ContactBurnDamage to be above 0; the damage comes from the block's centre.
             if (facing != null && facing == BlockFacing.DOWN)
             {
-                if (world.BlockAccessor.GetBlockEntity(pos) is BlockEntityObteLixStovetop blockEntity
-                    && blockEntity.CurrentTemperature > 60)
+                float damage = world.BlockAccessor.GetBlockEntity(pos) is BlockEntityObteLixStovetop blockEntity
+                    ? ContactBurnDamage(blockEntity.CurrentTemperature)
+                    : 0f;
+
+                if (damage > 0f)
                 {
                     entity.ReceiveDamage(new DamageSource
                     {
@@ -91,7 +131,7 @@
                         SourceBlock = this,
                         Type = EnumDamageType.Fire,
                         SourcePos = pos.ToVec3d().Add(0.5, 0.5, 0.5)
-                    }, 0.6f);
+                    }, damage);
                 }
             }
 
